UI sounds played by UIAudioTrigger never end properly. With loop switched on, a press sound keeps going after the pointer is released, and nothing on the control stops it. Sounds that don't loop leave their pooled audio source checked out long after they fall silent. A finished sound should give its source back to the pool. A looping sound should end at the next press or release on the same control, when that control plays another sound, or when it is disabled. Ending one sound must never cut off another, and one-shot sounds must still play out when their menu closes.

UIAudioTrigger takes an instance from the pool in Play, sets the loop flag and the clip on its AudioSource, starts it and returns. That is the last the component knows of the sound. The instance is a local variable, so once Play is done no field remembers which source is in use, and nothing in that method hands it back. The pool is used for spawning only, and both defects come from that.

The looping case is the audible one. Take a trigger with loop true, a hum as onPointerDownAudio and no onPointerUpAudio. Today the press reaches Play, source.loop becomes true and the hum starts. On release, OnPointerUp finds onPointerUpAudio null and does nothing at all, so the hum carries on with the finger off the button. Even with a release clip set, the release would only start a second looping sound beside the first.

The quiet case is a one-shot. With loop false and a clip of 0.2 seconds, the source falls silent after 0.2 seconds but the instance still counts as spawned. If the pool caps its instances, as it probably does, silent ones use up the places that real sounds need, and a sound still playing can be sacrificed for a new one while others sit idle.

I want one rule for when a loop ends, and the pointer events suggest it. Press and release both end the trigger's running loop, whether or not they have a clip of their own, which is why StopLoop comes before the null checks in OnPointerDown and OnPointerUp. Play also calls StopLoop first, so any sound the control starts replaces its loop. In the hum example the release now stops the source and returns it. A looped release sound with no later sound lasts until the next press, which seems the natural reading of that setting.

Limiting the loop flag to the press clip would be simpler, but the one loop setting covers all three clips, and somebody may have set it for a click or release sound. Keeping its scope and giving every loop an end is the more compatible choice. It does mean that a looping trigger with several clips now has one loop at a time instead of stacking them, which is what the task asks for.

Disabling needs its own hook, because a control that vanishes while held may never get its release. OnDisable therefore ends the loop. It leaves one-shots alone on purpose: a button that closes its own menu should still be heard. For the same reason the wait for a one-shot runs as a coroutine on the pool. Started on the trigger, it would die with the deactivated menu object and the instance would never come back.

There is an ordering trap here. The menus expect a Button next to UIAudioTrigger on controls such as BtnOptions and BtnMenu, and a button's own click handler can hide the menu before the trigger handles the same click. OnDisable would then have run already, and a loop started afterwards would have nothing to end it. Play therefore loops only while isActiveAndEnabled is true. Otherwise the clip plays through once and goes back like any other one-shot.

The harder part is ownership. A pool at its limit may take a busy instance and give it to another sound, so holding a reference to an AudioSource does not prove that my sound is still the one on it. If I stopped it blindly, releasing one button could silence another. Comparing clips doesn't settle it either, since many buttons probably share a clip. So each play gets a fresh number, and currentPlays records the latest number for each source. If play 7 loses its source to play 8, a late Release for 7 finds 8 and does nothing. The reference and number are shared across triggers through static state, because the new owner is often a different component.

Static state needs cleaning. Release drops the entry as the source goes back, so in normal running the map holds only sounds in progress. If a pool is destroyed with its scene, its entries would linger, so Setup clears the map whenever it creates a new pool, since any entry left then belongs to a pool that is gone. The counter is never reset, so an old number can't match by accident.

For the end of a one-shot I wait the clip's length in real time and then wait on isPlaying while the play is still current. Real time matters because menus are often used with the time scale at zero, where a scaled wait would never finish. The isPlaying check covers a source that starts slightly late, so the tail is not clipped. The 0.2 second clip thus returns its source shortly after 0.2 seconds. The loop condition checks ownership first, so a source that has moved on is not queried.

Release also has to survive teardown. If the source or the pool is already destroyed it only forgets the entry. Otherwise it stops the audio explicitly and despawns only when IsSpawned agrees, so an instance something else already returned isn't despawned twice. StopLoop returns at once when there is no loop, so a trigger that never sounds still leaves the pool alone.

Tests should pin down that a looped press sound stops on release with no release clip, that disabling ends a loop but not a one-shot, and that a one-shot's instance is back in the pool after its clip, also at time scale zero. The most valuable one fills the pool until a looping source is reassigned, then releases the first control and checks that the newer sound keeps playing. The serialized fields keep their names, so existing scenes and prefabs need no rework.

@@ -2,9 +2,13 @@
  * Plays UI sounds on pointer click, press and release by spawning an AudioSource from a shared
  * PoolManager pool. The pool named "UIAudioManager" is built the first time any trigger plays a
  * clip, and later triggers find it by name instead of building it again. Each play spawns an
- * instance from the pool, then sets its loop flag and clip and starts it. A clip field left empty
- * means that pointer event makes no sound.
+ * instance from the pool, then sets its loop flag and clip and starts it. A sound that does not
+ * loop goes back to the pool once it has finished. A looping sound lasts until the next press or
+ * release on the same control, the control's next sound, or the control being disabled. A clip
+ * field left empty means that pointer event starts no sound.
  */
+using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,6 +33,18 @@
         private string prefabName = "UIAudioSourcePrefab";
 
         /// <summary>
+        /// The number of the latest play on each source in use, shared by all triggers. The pool may
+        /// hand a busy source to another sound, so a play may only stop a source that still carries
+        /// its own number.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, int> currentPlays = new Dictionary<AudioSource, int>();
+        private static int lastPlay;
+
+        // The looping sound this trigger started last, or null when there is none to end.
+        private AudioSource loopSource;
+        private int loopPlay;
+
+        /// <summary>
         /// Must run before any Spawn. The first trigger in the scene creates the pool and its
         /// prefab, and every later trigger just looks up the existing pool by name.
         /// </summary>
@@ -39,6 +55,8 @@
                 if (!PoolManager.Pools.ContainsKey(poolName))
                 {
                     pool = PoolManager.Pools.Create(poolName);
+                    // Entries still here belong to an earlier pool that is gone.
+                    currentPlays.Clear();
                     // The prefab is a new GameObject with an AudioSource built in code, not a
                     // loaded asset, and playOnAwake is off so spawning it does not start it.
                     AudioSource source = new GameObject(prefabName).AddComponent<AudioSource>();
@@ -77,28 +95,93 @@
 
         public void OnPointerDown(PointerEventData pointerData)
         {
+            StopLoop();
             if (onPointerDownAudio != null)
                 Play(onPointerDownAudio);
         }
 
         public void OnPointerUp(PointerEventData pointerData)
         {
+            StopLoop();
             if (onPointerUpAudio != null)
                 Play(onPointerUpAudio);
         }
 
+        // Only a loop ends here. A one-shot plays out even when its click closes the menu.
+        private void OnDisable()
+        {
+            StopLoop();
+        }
+
         private void Play(AudioClip clip)
         {
+            StopLoop();
             Setup();
 
             // Looks up the prefab by the name given to the GameObject when the pool was built.
             Transform instance = pool.Spawn(pool.prefabs[prefabName]);
 
             AudioSource source = instance.GetComponent<AudioSource>();
-            // The one loop setting applies to all three clips of this trigger.
-            source.loop = loop;
+            // The one loop setting applies to all three clips of this trigger. If a click handler
+            // has already disabled the control, nothing would end a loop, so the clip plays once.
+            bool looping = loop && isActiveAndEnabled;
+            source.loop = looping;
             source.clip = clip;
             source.Play();
+
+            int play = ++lastPlay;
+            currentPlays[source] = play;
+
+            if (looping)
+            {
+                loopSource = source;
+                loopPlay = play;
+            }
+            else
+            {
+                // Runs on the pool, so it goes on when this control is deactivated.
+                pool.StartCoroutine(ReturnWhenFinished(source, play));
+            }
+        }
+
+        private void StopLoop()
+        {
+            if (loopSource == null)
+                return;
+
+            Release(loopSource, loopPlay);
+            loopSource = null;
+        }
+
+        private IEnumerator ReturnWhenFinished(AudioSource source, int play)
+        {
+            // Real time, because menus are also used while the time scale is zero.
+            yield return new WaitForSecondsRealtime(source.clip.length);
+            while (IsCurrent(source, play) && source.isPlaying)
+                yield return null;
+
+            Release(source, play);
+        }
+
+        private static bool IsCurrent(AudioSource source, int play)
+        {
+            int current;
+            return currentPlays.TryGetValue(source, out current) && current == play;
+        }
+
+        private void Release(AudioSource source, int play)
+        {
+            if (!IsCurrent(source, play))
+                return;
+
+            currentPlays.Remove(source);
+            // Both can be destroyed already when a scene is unloaded.
+            if (source == null || pool == null)
+                return;
+
+            source.Stop();
+            if (pool.IsSpawned(source.transform))
+                pool.Despawn(source.transform);
         }
     }
 }
